The graph range editor takes its initial value from whichever option is first in a list, so reordering the choices would silently change the default and break its match with the stored default settings. Its setup also passes through a sequence that is enumerated twice for two fixed options. Make the initial range explicit and the setup simpler, with identical editor behaviour, option order and registration order.

RegisterSettingsEditors currently does two kinds of work. For the axis captions it registers the result of CreateAxisCaptionSettingEditor, but for the graph range it assembles the editor inline: it fetches the options, creates the instance, initializes it and registers it. The options come from GetPossibleGraphTypeSettings as an IEnumerable, which is really a two-element List, and the caller then runs First() on it for the initial value and ToArray() for the choices. Nothing else about the sequence is used here.

The awkward part is what First() means. The initial value of the editor is a decision, yet it is expressed only as a position in a list built in another method. A comment has to explain that FixedFrequency comes first and that this is why the editor agrees with what GetDefaultSettings stores for "GraphType". Someone who reorders the options for display reasons changes the default without touching anything that looks like a default.

I want one private method that builds the whole graph range editor, in the same shape as the caption one, with each option held in a named local. The standard range local is then passed as the initial value and also placed first in the array. I considered keeping the list method and searching it for the FixedFrequency entry, but that adds a lookup to find an object the code has just created. Using the same local in both positions also keeps the present property that the initial value is the very instance contained in the choices, which matters if the editor compares by reference.

Today the editor gets "FixedFrequency" as its initial value, with the choices "FixedFrequency" and "ExtendedFixedFrequency" in that order, and the new code passes exactly the same. The difference shows if the two choices are swapped: under the present lines First() would yield "ExtendedFixedFrequency", while under the new lines swapping the array elements leaves the initial value at "FixedFrequency". The key "GraphType", the display name, the description and the false argument are unchanged. The labels are still read before the editor instance is created, and the graph range editor is still registered before the caption editor is built, so a missing text fails at the same point as now.

With the list and the sequence calls gone, the System.Collections.Generic and System.Linq imports should have no remaining use, so they go too. The new method returns IReportElementSettingsEditorDefinition like its caption counterpart; the graph range editor type probably implements that interface, since the registrator accepts it already, and the build will confirm it. A test should pin that Initialize receives "FixedFrequency" as the initial value, that the choices arrive in the standard then extended order, and that the graph range editor is registered ahead of the captions.

@@ -9,9 +9,7 @@
  * Lang class, which reads the assembly's resources.
  */
 using System;
-using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
-using System.Linq;
 using System.Resources;
 using Jalvetro.Framework.DI.Interface;
 using Jalvetro.Framework.DI.Interface.Register;
@@ -101,15 +99,7 @@
         {
             base.RegisterSettingsEditors(editorDefinitionRegistrator);
 
-            // The list holds FixedFrequency first, so First() gives the same initial value that
-            // GetDefaultSettings stores for "GraphType".
-            var possibleValues = GetPossibleGraphTypeSettings();
-            var graphTypeSetting = _stringAsEnumSettingEditor.CreateInstance();
-
-            graphTypeSetting.Initialize("GraphType", Lang.GraphTypeDisplayName(), Lang.GraphTypeDescription(),
-                possibleValues.First(), false, possibleValues.ToArray());
-
-            editorDefinitionRegistrator.RegisterSettingsEditor(graphTypeSetting);
+            editorDefinitionRegistrator.RegisterSettingsEditor(CreateGraphTypeSettingEditor());
 
             editorDefinitionRegistrator.RegisterSettingsEditor(CreateAxisCaptionSettingEditor());
         }
@@ -129,17 +119,18 @@
         }
 
         /// <summary>
-        /// Pairs each enum name, the stored value, with its localized label; the order sets which
-        /// option is the default.
+        /// Each option pairs the enum name, the stored value, with its localized label. The
+        /// standard range is the initial value, the same one GetDefaultSettings stores.
         /// </summary>
-        private IEnumerable<EnumSettingValueVO> GetPossibleGraphTypeSettings()
+        private IReportElementSettingsEditorDefinition CreateGraphTypeSettingEditor()
         {
-            var possibleGraphTypes = new List<EnumSettingValueVO>
-            {
-                new EnumSettingValueVO(GraphType.FixedFrequency.ToString(), Lang.FixedFrequencyGraph()),
-                new EnumSettingValueVO(GraphType.ExtendedFixedFrequency.ToString(),Lang.ExtendedFrequencyGraph())
-            };
-            return possibleGraphTypes;
+            var standardRange = new EnumSettingValueVO(GraphType.FixedFrequency.ToString(), Lang.FixedFrequencyGraph());
+            var extendedRange = new EnumSettingValueVO(GraphType.ExtendedFixedFrequency.ToString(), Lang.ExtendedFrequencyGraph());
+
+            var graphTypeEditor = _stringAsEnumSettingEditor.CreateInstance();
+            graphTypeEditor.Initialize("GraphType", Lang.GraphTypeDisplayName(), Lang.GraphTypeDescription(),
+                standardRange, false, new[] { standardRange, extendedRange });
+            return graphTypeEditor;
         }
 
         private IReportElementSettingsEditorDefinition CreateAxisCaptionSettingEditor()
